Checking a sow arrival's breeding history can crash instead of reporting errors. If a sow with no parity has a previous liveborn, stillborn or weaned count above 999, two messages go under the same field, and the error list rejects the duplicate. A negative parity also slips through: it is neither zero nor at least one, so a wean date or earlier litter counts are accepted. A sow that already exists only has its "already exists" message shown once every other check has run. Validation should report one clear message per field and never throw.

CheckEvent first calls the base check. It then parses the birth, service and wean dates with Farm.StrToDate and turns the parity string into a short, with empty treated as zero. Each rule writes its message into dictOfErrors through Add, keyed by a field name such as "WeanedDate", "ServiceDate" or "Liveborn". Once every rule has run, the method looks at whether this is a new event for a sow that already exists. If it is, it clears the whole dictionary and leaves only the "Exists" message.

The litter count block is where a crash can happen. Each of the three counts is tested twice under one key. The first test fires when the parity is zero and the count is not zero. The second fires when the count is above 999. Both tests are plain ifs, so one value can meet both. Take parity "" with previous liveborn "1200": p is 0, the first line adds "Liveborn" with SowParityMinOneLB, and the second line then calls Add with "Liveborn" again. dictOfErrors behaves like a keyed dictionary, probably a Dictionary of strings, so the second Add throws on the duplicate key. The same can happen with Stillborn and Weaned. The user sees an exception from a check that exists to produce messages.

The parity rules also test equality where they mean a lower bound. The wean block says "needs a parity of at least one", but it tests p == 0 for the error and p > 0 for the arrival comparison. A parity of "-1" passes neither branch, so a wean date with a negative parity gets no error at all, not even the check against the arrival date. The litter counts have the same hole: p == 0 gates the "parity at least one" messages, so parity "-2" with liveborn "10" is accepted.

The existing-sow rule is placed last, so all the history checks run before their results are thrown away. That wastes work, and it also means a history that would crash the duplicate Add stops the method before the intended "SowIDExist" message is shown. If the shortcut applies, the history is irrelevant, so the method should decide that first and return.

I plan four things. First, one private helper that records a message under a key only when that key is still free. Every Add in the history checks goes through it, so the first problem found for a field is the one reported. Second, the parity comparisons become p < 1 wherever the rule means "at least one". Third, the existing-sow shortcut moves up to just after base.CheckEvent and returns. Fourth, the three copied pairs of count checks become one helper, called once per count with its field key and its two message keys.

An alternative is to keep the six count lines and turn the second line of each pair into an else-if. That fixes the count collision, but it leaves every other Add open to a clash. That includes clashes with keys the base check may already have put in the dictionary, which I cannot rule out from here. The guarded helper covers all of them in one place. The helper is still worth adding even though the count helper uses else-if internally, because it also protects the date keys. Another alternative is to catch the exception. That would hide the problem and still lose one message in an unpredictable way, so I reject it.

The helper takes the message key rather than the resolved text, so Language.GetString runs only when a message is actually recorded. Language.GetString probably just looks up a resource, so calling it lazily changes nothing a caller can observe. The dictionary still ends up holding the translated text under the same keys as before.

For the counts, the helper returns early on an empty string. Otherwise it converts with Convert.ToInt32, as the old lines did. It reports the parity message when p < 1 and the count is not zero, and the maximum message only when that did not fire. That keeps today's priority: the parity message came first, and it is the one that survives. Parity "" with liveborn "1200" now yields a single "Liveborn" entry with SowParityMinOneLB instead of an exception. Parity "3" with liveborn "1200" yields LivebornGrThanMax as before. Parity "3" with liveborn "11" yields nothing, as before. The three calls keep the Liveborn, Stillborn, Weaned order, so the order in which entries reach the dictionary does not change.

The 125-day window and the 999 maximum become named constants next to the fields, since they now appear inside helpers as well as in the date block. Their values are unchanged. The comment describing the service window, which works through 125 and 130 days, stays true because the constant is 125. I will also extend the parity comment to say that any parity below one, negative included, means no earlier litter. The litter count comment gains a sentence saying only the first problem with each count is reported.

Now the wean example under both versions. Parity "-1" with a wean date after the arrival date: today p is -1, the p == 0 test fails, the p > 0 guard fails, and no "WeanedDate" error is recorded. With p < 1 the same input records ParityGreaterZero under "WeanedDate". Parity "2" with the same date gets WeanedGreaterArrival in both versions. In the new else branch the p > 0 guard is redundant, since p < 1 was already ruled out, so I drop it.

The service block keeps its else-if chain and messages. The only differences are the guarded helper and the constant in the AddDays call. The birth date block keeps its two independent checks under their distinct keys "DateOfBirthServiceDate" and "DateOfBirthWeanedDate". The "at least one of service or wean" rule keeps "LastEventDate". None of the message keys change.

Moving the existing-sow check earlier means pig.Exists() is evaluated before the dates are parsed rather than after. It is probably a lookup without side effects, so the order should not matter, though that still has to be checked. The shortcut still clears whatever base.CheckEvent recorded and adds "Exists" with SowIDExist, exactly as before. It keeps its direct Add because the dictionary has just been cleared. For an edited event, where eventId is not zero, the shortcut never applies and all checks run as today.

Several things stay out of scope on purpose. Non-numeric or out-of-range parity text still throws from Convert.ToInt16, and negative litter counts still pass the upper bound. Reporting either would need new message text, which this class cannot supply by itself. Save, LoadEventXml and the stored XML fields are untouched, so saved events read back as they do now.

A test should pin down these cases. Parity "" with each count at 1200 must produce exactly one entry per key, with the parity message. A parity of "-1" with a wean date must produce ParityGreaterZero. A parity of "-1" with a non-zero count must produce the matching SowParityMinOne message. A new event for an existing sow must leave only "Exists", even when its history would otherwise have clashed. A valid history with parity "2", a service date 30 days before arrival and a wean date before that must produce no errors at all.

@@ -26,6 +26,10 @@
     private string    previousStillborn;
     private string    previousWeaned;
 
+    // Limits applied to the breeding history in CheckEvent.
+    private const int maxServiceDaysBeforeArrival = 125;
+    private const int maxLitterCount = 999;
+
     #endregion
 
     #region Namespace paramenters
@@ -103,58 +107,57 @@
     public override void CheckEvent()
     {
       base.CheckEvent();
+      // For a new event whose sow already exists, every other error is dropped so only the
+      // existing-identity message is shown, and the breeding history is not checked at all.
+      if(eventId == 0 && pig.Exists())
+      {
+        dictOfErrors.Clear();
+        dictOfErrors.Add("Exists", Language.GetString("SowIDExist"));
+        return;
+      }
+
       // A date parsed to DateTime.MinValue is treated as not entered throughout the checks below.
       DateTime dob = Farm.StrToDate(dateOfBirth);
       DateTime service = Farm.StrToDate(serviceDate);
       DateTime wean = Farm.StrToDate(weanDate);
 
-      // An empty parity counts as zero.
+      // An empty parity counts as zero, and any parity below one, negative included, means no
+      // earlier litter.
       short p = 0;
       if (parity != "") p = Convert.ToInt16(parity);
       // At least one of last service or last wean must be given.
       if (service == DateTime.MinValue && wean == DateTime.MinValue)
-        dictOfErrors.Add("LastEventDate", Language.GetString("EnterServiceOrWeanedDT"));
+        AddError("LastEventDate", "EnterServiceOrWeanedDT");
       else
       {
         if (wean != DateTime.MinValue)
         {
           // A wean date needs a parity of at least one and must not fall after the arrival date.
-          if (p == 0) dictOfErrors.Add("WeanedDate", Language.GetString("ParityGreaterZero"));
-          else if (p > 0 && wean > EventDate) dictOfErrors.Add("WeanedDate", Language.GetString("WeanedGreaterArrival"));
+          if (p < 1) AddError("WeanedDate", "ParityGreaterZero");
+          else if (wean > EventDate) AddError("WeanedDate", "WeanedGreaterArrival");
         }
         if (service != DateTime.MinValue)
         {
           // The service date must lie between the arrival date and 125 days before it: a service
           // 130 days before arrival fails, since adding 125 days still falls short of arrival. It
           // must also not precede the wean date.
-          if (service > EventDate) dictOfErrors.Add("ServiceDate", Language.GetString("LastServeBeforeArrival"));
-          else if (service.AddDays(125) < EventDate) dictOfErrors.Add("ServiceDate", Language.GetString("LastServe125BeforeArrival"));
-          else if (wean != DateTime.MinValue && service < wean) dictOfErrors.Add("ServiceDate", Language.GetString("LastServeBeforeWeaned"));
+          if (service > EventDate) AddError("ServiceDate", "LastServeBeforeArrival");
+          else if (service.AddDays(maxServiceDaysBeforeArrival) < EventDate) AddError("ServiceDate", "LastServe125BeforeArrival");
+          else if (wean != DateTime.MinValue && service < wean) AddError("ServiceDate", "LastServeBeforeWeaned");
         }
       }
       if (dob != DateTime.MinValue)
       {
         // A known birth date must be strictly earlier than both history dates.
-        if (service != DateTime.MinValue && dob >= service) dictOfErrors.Add("DateOfBirthServiceDate", Language.GetString("DOBBeforeService"));
-        if (wean != DateTime.MinValue && dob >= wean) dictOfErrors.Add("DateOfBirthWeanedDate", Language.GetString("DOBBeforeWeaned"));
+        if (service != DateTime.MinValue && dob >= service) AddError("DateOfBirthServiceDate", "DOBBeforeService");
+        if (wean != DateTime.MinValue && dob >= wean) AddError("DateOfBirthWeanedDate", "DOBBeforeWeaned");
       }
 
       // Earlier litter counts other than zero require a parity of at least one, and none may
-      // exceed 999.
-      if (p == 0 && previousLiveborn != "" && Convert.ToInt32(previousLiveborn) != 0) dictOfErrors.Add("Liveborn", Language.GetString("SowParityMinOneLB"));
-      if (previousLiveborn != "" && Convert.ToInt32(previousLiveborn) > 999) dictOfErrors.Add("Liveborn", Language.GetString("LivebornGrThanMax"));
-      if (p == 0 && previousStillborn != "" && Convert.ToInt32(previousStillborn) != 0) dictOfErrors.Add("Stillborn", Language.GetString("SowParityMinOneSB"));
-      if (previousStillborn != "" && Convert.ToInt32(previousStillborn) > 999) dictOfErrors.Add("Stillborn", Language.GetString("StillbornGrThanMax"));
-      if (p == 0 && previousWeaned != "" && Convert.ToInt32(previousWeaned) != 0) dictOfErrors.Add("Weaned", Language.GetString("SowParityMinOneWN"));
-      if (previousWeaned != "" && Convert.ToInt32(previousWeaned) > 999) dictOfErrors.Add("Weaned", Language.GetString("WeanedGrThanMax"));
-      
-      // For a new event whose sow already exists, every other error is dropped so only the
-      // existing-identity message is shown.
-      if(eventId == 0 && pig.Exists())
-      {
-        dictOfErrors.Clear();
-        dictOfErrors.Add("Exists", Language.GetString("SowIDExist"));
-      }
+      // exceed 999. Only the first problem with each count is reported.
+      CheckLitterCount(previousLiveborn, p, "Liveborn", "SowParityMinOneLB", "LivebornGrThanMax");
+      CheckLitterCount(previousStillborn, p, "Stillborn", "SowParityMinOneSB", "StillbornGrThanMax");
+      CheckLitterCount(previousWeaned, p, "Weaned", "SowParityMinOneWN", "WeanedGrThanMax");
     }
 
     public override void Save()
@@ -184,5 +187,26 @@
 
     #endregion
 
+    #region Private methods
+
+    // Records a message under a field key unless that key already holds one, so the first
+    // problem found for a field is the one reported and a key is never added twice.
+    private void AddError(string key, string messageKey)
+    {
+      if (!dictOfErrors.ContainsKey(key)) dictOfErrors.Add(key, Language.GetString(messageKey));
+    }
+
+    // Checks one earlier litter count: an empty count is not checked, a count other than zero
+    // needs a parity of at least one, and otherwise no count may exceed the maximum.
+    private void CheckLitterCount(string value, short p, string key, string parityMessage, string maxMessage)
+    {
+      if (value == "") return;
+      int count = Convert.ToInt32(value);
+      if (p < 1 && count != 0) AddError(key, parityMessage);
+      else if (count > maxLitterCount) AddError(key, maxMessage);
+    }
+
+    #endregion
+
   }
 }
